Setting or removing a session attribute when the current request has no session does nothing and says nothing, so lost state is hard to track down. Leave a warning in the request's trace naming the operation and the attribute, never its value. Behaviour otherwise stays the same.

SetAttribute and RemoveAttribute both test HttpContext.Current.Session for null and act only when a session exists. There is no other branch, so without a session the call returns exactly as a successful one does. The framework's HTTP support code passes attribute writes and removals through these methods, so a page that runs without session state probably shows the loss only later, as a value that never arrives, far from the call that dropped it.

I keep the calls harmless and do not throw, because callers may well rely on being able to write without a session. The warning goes to HttpContext.Current.Trace through Warn: the class already works on that context, the entry lands beside the other trace entries of the same request, and ASP.NET's own trace setting decides whether anyone sees it. A separate log would need configuration of its own. Both methods share one small private helper so the wording cannot drift apart.

Take SetAttribute("cart", o) on a request with no session. Today the condition is false and nothing happens. With the change the value is still dropped, but the trace gets a warning under the category JHttpSession reading "SetAttribute ignored, request has no session: 'cart'". RemoveAttribute("cart") gives the same text with its own method name in front. With a session present, both calls take the same path as now and write no warning.

The value stays out of the message because session data may be private to the user; the name is enough to find the caller. A null name only yields empty quotes in the text, so the warning itself does not fail on it. A null HttpContext.Current still fails at the condition, before the helper is reached. A test should pin down that both methods return normally without a session and leave one warning each with the method and attribute name, and that neither warns when a session exists.

@@ -33,6 +33,10 @@
 			{
 				HttpContext.Current.Session[name] = o;
 			}
+			else
+			{
+				TraceIgnoredCall("SetAttribute", name);
+			}
 		}
 
 		public IJEnumerator GetAttributeNames() {
@@ -55,7 +59,19 @@
 			{
                 HttpContext.Current.Session.Remove(name);
             }
+			else
+			{
+				TraceIgnoredCall("RemoveAttribute", name);
+			}
         }
+
+		// Without a session the call has no effect, so a warning in the request trace is the only
+		// sign of it. The value is left out on purpose, as session data may be private to the user.
+		private static void TraceIgnoredCall(string method, string name) {
+			HttpContext.Current.Trace.Warn(
+				"JHttpSession",
+				method + " ignored, request has no session: '" + name + "'");
+		}
 
 		public JServletContext GetServletContext() {
 			return new JServletContext();
